The custom nuke model only loads when its bundle sits in exactly the same folder as the plugin file. Installs that keep assets in a subfolder get a "bundle missing" note and no model. Accept a bundle one folder down too, still preferring the one beside the plugin.

Load builds a single path from the directory of plugin.Info.Location and the name lanlevo_nuke. If File.Exists says no, it writes the missing-bundle note and ends. Nothing else is tried, so a perfectly good bundle in a neighbouring assets folder is as useless as none. Both nuke callers branch on a false result from TryAttach, so they probably keep showing their own stand-in in that case.

I want the lookup in a small helper that returns one path, so the existence check and the note in Load stay as they are. The helper tries the plugin's own folder first, which means every install that works today resolves to the same file without any directory listing. Only when that fails does it look in the immediate subfolders. A fully recursive search is tempting, but if the plugin file sits directly in a shared plugins folder it would walk every other mod's tree, so one level is enough. A configurable path would be more flexible, yet it asks users to set something that can simply be found.

Take a plugin in /plugins/Race with the bundle at /plugins/Race/assets/lanlevo_nuke. At present the path is /plugins/Race/lanlevo_nuke, the check fails and the coroutine stops. With the helper, the path becomes the one under assets and loading continues. With no bundle anywhere, the helper hands back /plugins/Race/lanlevo_nuke, so the note still names the preferred place.

Two subfolders could both hold a bundle, and directory listing order is not something to rely on, so I sort the candidates ordinally and take the first. Listing can also throw, for instance on a permission problem; that gets its own note and falls back to the path beside the plugin. The comments that promise a bundle only beside the plugin file need to mention the subfolder. A test should pin down the preference for the adjacent file, the single-level depth, the ordering and the fallback path.

@@ -1,5 +1,5 @@
 /*
- * Loads a nuke prefab from an asset bundle beside the plugin file and attaches display-only copies
+ * Loads a nuke prefab from an asset bundle beside or one folder below the plugin file and attaches display-only copies
  * of it under requested parents. Calls made before the prefab exists queue their parent and start
  * a single coroutine. That coroutine finds the AssetBundle async loaders by reflection, awaits the
  * bundle and then the prefab, and logs a note and stops at the first failing step. Once the prefab
@@ -25,8 +25,9 @@
         { if (prefab) return Attach(parent, plugin); pending.Add(parent); if (!started) { started = true; plugin.StartCoroutine(Load(plugin)); } return false; }
         private static IEnumerator Load(WorkshopPlugin plugin)
         {
-            // The bundle is expected in the same directory as the plugin's own file.
-            var path = Path.Combine(Path.GetDirectoryName(plugin.Info.Location), "lanlevo_nuke");
+            // The bundle is expected in the same directory as the plugin's own file, or in a folder
+            // directly below it.
+            var path = FindBundle(Path.GetDirectoryName(plugin.Info.Location), "lanlevo_nuke", plugin);
             if (!File.Exists(path)) { plugin.Note("Custom Nuke bundle missing: " + path); yield break; }
             var type = typeof(AssetBundle);
             // The first static overload whose first parameter is a string path is chosen; any
@@ -59,6 +60,21 @@
             pending.Clear();
         }
         /// <summary>
+        /// Prefers the file directly in folder, then the ordinally first match in its immediate
+        /// subfolders. Without any match the path directly in folder is returned.
+        /// </summary>
+        private static string FindBundle(string folder, string name, WorkshopPlugin plugin)
+        {
+            var beside = Path.Combine(folder, name);
+            if (File.Exists(beside)) return beside;
+            try
+            {
+                var below = Directory.GetDirectories(folder).Select(d => Path.Combine(d, name)).Where(p => File.Exists(p));
+                return below.OrderBy(p => p, StringComparer.Ordinal).FirstOrDefault() ?? beside;
+            }
+            catch (Exception e) { plugin.Note("Custom Nuke bundle search failed: " + e); return beside; }
+        }
+        /// <summary>
         /// Builds a call argument array: the path goes first, and each later parameter takes its
         /// declared default, else zero for value types or null. A (string, uint) method with no
         /// defaults yields {path, 0u}.
